A data source says which host platforms it may be used on, but only as a raw array. Anyone who wants to know whether a source works on a given platform has to search that array, and anyone holding a set of sources has to write the filtering loop as well. Please let callers ask directly whether a data source supports one platform, whether it supports every platform in a group, and which sources in an array support a given platform, in their existing order. Existing implementations of the interface must keep compiling unchanged, and the documentation should state what an empty platform list means.

SupportedPlatforms is documented as the host platforms on which a data source may be used, and it hands back an array of HostOperatingSystem. That is the right raw fact, but hardly anybody wants the array itself. The question behind it is nearly always whether this source works on that platform, and the interface leaves each caller to turn the array into an answer.

The need is sharper for groups of sources. IDataSourceTypeDefinition has GetDataSources, which takes a principal and returns an array of IDataSourceDefinition. Narrowing that result to one host platform means a loop over the sources with a search inside each turn, and nothing about that loop is specific to the place where it gets written. It belongs next to the contract it interprets.

The obvious route is to put a method on the interface beside GetProject. I decide against it because each class that implements IDataSourceDefinition would then have to supply the method before it compiled, and each would supply the same search. A default body inside the interface would avoid that, but it needs a recent compiler and a runtime that supports it, and I have no basis for assuming either here. Extension methods in the same namespace read the same at the call site and leave implementers alone. They do need C# 3 or later, which is probably met but should be confirmed against the project settings.

So I want a static class, DataSourcePlatformExtensions, with three queries. SupportsPlatform answers for one source and one platform. SupportsAllPlatforms answers for one source and several platforms, for work that has to run on more than one kind of host. FilterByPlatform takes an array of sources and returns those that support the platform. It returns an array because that is the shape this API already uses for collections, and it calls SupportsPlatform so that there is one definition of a match.

Take a source whose SupportedPlatforms holds two entries, a first and a second platform. Today a caller gets a two-element array and has to search it. With the new queries, SupportsPlatform gives true for either entry and false for any third platform, while SupportsAllPlatforms gives true for the first and second together and false for the first and third together, since one missing platform is enough to fail.

For the group case, take an array of three sources where the outer two support the wanted platform and the middle one does not. FilterByPlatform returns a new array of length two, holding the first source and then the third. The order matters because the array may already be sorted, the interface being IComparable, and a filter has no business disturbing that. The input array is only read, so a caller that still needs the full set has it intact.

The empty cases need a decision rather than an accident. If SupportedPlatforms is empty, the literal reading of its summary is that there is no platform on which the source may be used, so SupportsPlatform returns false for everything. Somebody could imagine that empty means unrestricted, and for that reason I want the property's own documentation to say which it is. In the other direction, asking SupportsAllPlatforms about no platforms at all returns true, because nothing asked for is missing. Filtering an empty array, or one with no match, gives an array of length zero and not null.

Matching goes through Array.IndexOf, which uses the default equality of HostOperatingSystem. That fits an enum or any type with sensible equality, and it means a platform matches only when it equals an entry; there is no notion of one platform covering another. SupportsAllPlatforms reads the property once before its loop, since an implementation may well build a fresh array on each read to protect its immutability. I add no special treatment for a null platform array, because the contract speaks of platforms and never of null.

One misunderstanding is worth heading off. These queries look at SupportedPlatforms and nothing else, while Private says that only Owner may use the source. A caller who filters by platform and treats the result as the set a user may use would be wrong. I do not want to fold ownership into a platform question, because that is a separate rule with its own inputs, so the documentation on Private and on the new class should both say that the platform queries ignore it.

Apart from the class, little else has to move. FilterByPlatform collects its matches in a generic List, so System.Collections.Generic has to be imported. The remarks on the interface should point to the new class, since extension methods are easy to miss when reading the interface alone. No existing member changes its signature or meaning, so RemoveDataSource on the data source manager and GetDataSources on the type definition go on accepting and returning exactly what they do now.

Tests can use a small stub whose SupportedPlatforms is set per case. They should pin a listed and an unlisted platform, the empty list answering false, and the group question with all present, one absent and none asked. For the filter they should check that order is kept, that the input array is unchanged, and that no match yields an empty array. A stub marked Private that still passes the filter would fix the documented separation from ownership.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxteVio.Security;
 
 namespace IxteVio.Data
@@ -8,7 +9,8 @@
     /// to a resource manager.
     /// </summary>
     /// <remarks>
-    /// Implementations of this interface are immutable.
+    /// Implementations of this interface are immutable.  Questions about host platforms can be put to any
+    /// implementation through the methods of DataSourcePlatformExtensions.
     /// </remarks>
 
     public interface IDataSourceDefinition : IComparable<IDataSourceDefinition>, ISecureResource
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// True means only Owner may use it, as set by ConfigureDataSource's isPrivate.
+        /// True means only Owner may use it, as set by ConfigureDataSource's isPrivate.  The platform queries in
+        /// DataSourcePlatformExtensions do not take this into account.
         /// </summary>
         Boolean Private
         {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Host platforms on which this data source may be used.
+        /// Host platforms on which this data source may be used.  An array of length 0 indicates that there is no
+        /// such platform.  Use SupportsPlatform() to test for a single platform.
         /// </summary>
         HostOperatingSystem[] SupportedPlatforms
         {
@@ -101,4 +105,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Host platform queries for data source definitions.
+    /// </summary>
+    /// <remarks>
+    /// These methods look only at SupportedPlatforms.  Whether a principal may use a data source is a separate
+    /// question, see Private and Owner.
+    /// </remarks>
+    public static class DataSourcePlatformExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// True if the platform is one of the data source's SupportedPlatforms.
+        /// </summary>
+        public static Boolean SupportsPlatform(this IDataSourceDefinition dataSource, HostOperatingSystem platform)
+        {
+            return Array.IndexOf(dataSource.SupportedPlatforms, platform) >= 0;
+        }
+
+        /// <summary>
+        /// True if every one of the given platforms is supported by the data source.  Also true if no platforms
+        /// are given.
+        /// </summary>
+        public static Boolean SupportsAllPlatforms(this IDataSourceDefinition dataSource, params HostOperatingSystem[] platforms)
+        {
+            HostOperatingSystem[] supported = dataSource.SupportedPlatforms;
+            foreach (HostOperatingSystem platform in platforms)
+            {
+                if (Array.IndexOf(supported, platform) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with those data sources that support the platform, in their original order.  The
+        /// result has length 0 if there are none.
+        /// </summary>
+        public static IDataSourceDefinition[] FilterByPlatform(this IDataSourceDefinition[] dataSources, HostOperatingSystem platform)
+        {
+            List<IDataSourceDefinition> matches = new List<IDataSourceDefinition>();
+            foreach (IDataSourceDefinition dataSource in dataSources)
+            {
+                if (dataSource.SupportsPlatform(platform))
+                {
+                    matches.Add(dataSource);
+                }
+            }
+            return matches.ToArray();
+        }
+        #endregion
+    }
 }
